The image comparer's sensitivity is fixed. Every fingerprint is 16x16 cells, and an image counts as different only when more than two percent of the cells differ. A caller cannot ask for a coarser or finer fingerprint or a stricter or looser limit. It also cannot learn how different an image actually was, because only a yes/no verdict comes back.

The comparer should accept a grid size and a percentage limit when it is created, and expose the measured percentage of differing cells. The current constructor must keep today's 16x16 grid and two percent limit.

Today the comparer builds a 16x16 grayscale fingerprint of the source in the constructor through `SourceValuesGetter`, which calls `Resize(16, 16)` and the gray-scale extensions. `IsDifferent` shrinks the other image the same way. `GetDifferences` fills a `new byte[16, 16]` with absolute per-cell differences. `PercentageDifference` counts cells above `Threshold` and divides by `16 * 16`. `IsDifferent` multiplies that by 100 and compares it with a literal `2`. Only `Threshold` can be chosen from outside, so the comparer supports one granularity and one tolerance.

This is limiting in two ways. The grid size decides how much detail the fingerprint keeps. A small change such as a few changed glyphs may vanish after shrinking to 16x16, while a larger grid would catch it. Callers that want to ignore tiny changes may prefer a smaller grid. The two percent cut-off is also hard-coded, so on 256 cells nothing under six differing cells is ever reported. On top of that, the percentage that decides the verdict is computed and then discarded. A caller that wants to rank several images or log how close an image came has no way to get that number.

I want two new settings, the grid size and the percentage limit, both fixed at construction like `Threshold`. I also want a public way to get the percentage itself. Both settings belong in the constructor because the source fingerprint is computed there once. The grid size has to be known before `SourceValuesGetter` runs, and changing it afterwards would need the source to be read again.

Callers of the existing constructor must see no change. I keep `ImageComparer(FileInfo sourceFile, byte threshold = 3)` exactly as it is and make it chain to a new four-argument constructor, passing 16 and 2. I give those two values named public constants so that both constructors and the docs refer to one definition. I considered adding optional parameters to the existing constructor instead. That changes the signature that compiled callers bind to, and a separate overload is the safer choice. Overload resolution stays clear. `new ImageComparer(file)` and `new ImageComparer(file, 5)` only match the old constructor, because the new one has no defaults and needs four arguments.

The new constructor validates before touching the file. A grid size below 1 makes no sense, because it would give an empty array and a division by zero. A limit outside 0 to 100 is either always or never met. Both throw `ArgumentOutOfRangeException` with the parameter name. I write the percentage check as `!(x >= 0 && x <= 100)` so that NaN is rejected too; a plain `x < 0 || x > 100` would let it through. A limit of exactly 100 is allowed. It simply means nothing is ever flagged, because the share of differing cells cannot go above 100. I set no upper bound on the grid size. The resize and gray-scale helpers take whatever size they are given, and a cap would be a number I cannot justify from this code. The missing-source behaviour stays the same, since `SourceValuesGetter` still runs last in the constructor and still throws from there.

Making the grid size configurable means every literal 16 has to follow `GridSize`. That covers the resize of the source, the resize of the compared image, the size of the `differences` array, both loop bounds in `GetDifferences`, and the denominator in `PercentageDifference`. The loops in `PercentageDifference` already use `GetUpperBound` and `GetLowerBound`, so they adapt to whatever array `GetDifferences` builds. Only their comment, which says the loops run from 0 through 15, needs rewording. The `//get the percentage of the 256` comment and the one in `GetDifferences` about an array smaller than 16x16 need the same change. I make the denominator `GridSize * GridSize` rather than deriving it from the array bounds, because the array is created with exactly that shape in the `GetDifferences` call at the start of the same method.

I am relying on `GetGrayScaleValues` returning an array sized to the bitmap it is given. That is probably true, since the current code indexes the result up to 15 after resizing to 16x16. It still has to be checked for other sizes. If it ever returned something smaller, the indexing in `GetDifferences` would throw. The new measuring method catches that and returns false, which is the same failure path `IsDifferent` has today.

For exposing the percentage, I move the file opening, decoding and `PercentageDifference(imgToCompare) * 100` out of `IsDifferent` into a new public `MeasureDifference(FileInfo, out float?)`. It has the same contract shape as `IsDifferent`: it returns true when the comparison ran, and false with a null value on any exception. `IsDifferent` then calls it, returns false with a null verdict when it fails, and otherwise sets `isDifferent` to the percentage compared with `MaxDifferencePercent`. This keeps one copy of the stream handling and the catch-all. It also guarantees that the number a caller reads is exactly the number the verdict was based on. I do not add an overload of `IsDifferent` that takes a limit per call. The limit is part of how the comparer is configured, just like `Threshold`.

The verdict arithmetic is unchanged for default callers. `totalVariance / maxDifferences` is still a float division, it is still multiplied by 100, and the comparison is still strict `>`. With the default 16x16 grid and a limit of 2, five cells above `Threshold` give 5/256·100 = 1.953125, which is not greater than 2, so the verdict is false as before. Six cells give 2.34375 and a true verdict, as before. `MeasureDifference` would report those same two numbers.

With the new constructor and an 8x8 grid, there are 64 cells and each one is worth 1.5625 percent. One differing cell gives 1.5625, which does not exceed 2, so the image is not different. Two cells give 3.125, which does. With the 16x16 grid and a limit of 0, a single differing cell gives 0.390625 > 0 and is flagged, which today is impossible. I rewrite the explanatory comment in `IsDifferent`, which talked only about 256 cells and a fixed 2, so that it states the default case and the 8x8 case. I also rewrite the class header, which described 16x16 values and two percent as fixed.

The new settings are public read-only properties, `GridSize` and `MaxDifferencePercent`, next to the existing `SourceValues`, so a caller can see how a comparer was set up. `Threshold` stays private as it is. Exposing it is not part of this task. The unused private `GetGrayScaleVersion` and the `ColorMatrix` stay untouched.

Tests should pin several things. The old constructor must still produce a 16x16 `SourceValues` and the same verdicts at five and six differing cells. The new constructor with grid size 8 must produce an 8x8 `SourceValues`. `MeasureDifference` must return the exact percentages above for a controlled pair of images. A grid size of 0, a negative limit, a limit above 100 and NaN must all throw before any file is opened. A missing comparison file must make both `IsDifferent` and `MeasureDifference` return false with null outputs. Comparing an image with itself should give 0 percent and a false verdict.

@@ -1,9 +1,10 @@
 /*
  * Decides whether an image looks different from a fixed source image by comparing small grayscale
- * fingerprints. The constructor reads the source file once and stores its 16x16 gray values. Each
- * IsDifferent call shrinks the other image the same way and takes the absolute difference in each
- * cell. It then counts the cells above Threshold and flags the image as different when that share
- * exceeds two percent.
+ * fingerprints. The constructor reads the source file once and stores its GridSize x GridSize gray
+ * values (16x16 unless another size is chosen). Each comparison shrinks the other image the same way
+ * and takes the absolute difference in each cell. It then counts the cells above Threshold; the share
+ * of such cells is reported as a percentage, and IsDifferent flags the image as different when that
+ * percentage exceeds MaxDifferencePercent (two percent unless another limit is chosen).
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,17 @@
             new float[] {0, 0, 0, 1, 0},
             new float[] {0, 0, 0, 0, 1}
         });
+
+        /// <summary>
+        /// Grid size used by the constructor that does not take one.
+        /// </summary>
+        public const int DefaultGridSize = 16;
+
+        /// <summary>
+        /// Percentage limit used by the constructor that does not take one.
+        /// </summary>
+        public const float DefaultMaxDifferencePercent = 2f;
+
         private FileInfo SourceFile
         {
             get;
@@ -37,6 +49,24 @@
         {
             get;
         }
+
+        /// <summary>
+        /// Number of cells along each side of the fingerprint; the source and every compared image
+        /// are shrunk to GridSize x GridSize before their gray values are read.
+        /// </summary>
+        public int GridSize
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Share of differing cells, in percent, that must be exceeded before IsDifferent reports an
+        /// image as different.
+        /// </summary>
+        public float MaxDifferencePercent
+        {
+            get;
+        }
         public byte[,] SourceValues
         {
             get;
@@ -44,12 +74,35 @@
 
         /// <summary>
         /// The source file is opened and decoded here, so a missing or unreadable source throws
-        /// from the constructor, not from IsDifferent.
+        /// from the constructor, not from IsDifferent. This form uses a 16x16 grid and a limit of
+        /// two percent.
         /// </summary>
         public ImageComparer(FileInfo sourceFile, byte threshold = 3)
-        {
+            : this(sourceFile, threshold, DefaultGridSize, DefaultMaxDifferencePercent)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but with the grid size and the percentage limit chosen by the caller.
+        /// gridSize must be at least 1 and maxDifferencePercent must lie between 0 and 100; other
+        /// values throw ArgumentOutOfRangeException before the source file is read.
+        /// </summary>
+        public ImageComparer(FileInfo sourceFile, byte threshold, int gridSize, float maxDifferencePercent)
+        {
+            if (gridSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gridSize), gridSize, "The grid needs at least one cell per side.");
+            }
+
+            if (!(maxDifferencePercent >= 0 && maxDifferencePercent <= 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDifferencePercent), maxDifferencePercent, "The limit must lie between 0 and 100 percent.");
+            }
+
             SourceFile = sourceFile;
             Threshold = threshold;
+            GridSize = gridSize;
+            MaxDifferencePercent = maxDifferencePercent;
             SourceValues = SourceValuesGetter();
         }
 
@@ -61,7 +114,7 @@
             {
                 using (var sourceImage = System.Drawing.Image.FromStream(sourceStream))
                 {
-                    using (var sourceImageGreyScale = (Bitmap)sourceImage.Resize(16, 16).GetGrayScaleVersion())
+                    using (var sourceImageGreyScale = (Bitmap)sourceImage.Resize(GridSize, GridSize).GetGrayScaleVersion())
                     {
                         resultValue = sourceImageGreyScale.GetGrayScaleValues();
                     }
@@ -79,25 +132,42 @@
         {
             isDifferent = null;
 
+            float? percentOfDifference;
+            if (!MeasureDifference(imageToCompare, out percentOfDifference))
+            {
+                return false;
+            }
+
+            // With the default 16x16 grid there are 256 cells, so 5 differing cells give 1.95 and do
+            // not count as different under the default limit of 2, while 6 give 2.34 and do. On an
+            // 8x8 grid every cell is worth 1.5625, so one cell stays below 2 and two cells exceed it.
+            isDifferent = percentOfDifference.Value > MaxDifferencePercent;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the comparison ran and puts the share of cells whose difference exceeds
+        /// Threshold, in percent from 0 to 100, in percentOfDifference. Any exception while opening,
+        /// decoding or comparing gives false and a null value.
+        /// </summary>
+        public bool MeasureDifference(FileInfo imageToCompare, out float? percentOfDifference)
+        {
+            percentOfDifference = null;
+
             try
             {
                 using (var imgToCompareStream = new FileStream(imageToCompare.FullName, FileMode.Open, FileAccess.Read))
                 {
                     using (var imgToCompare = System.Drawing.Image.FromStream(imgToCompareStream))
                     {
-                        // There are 256 cells, so 5 differing cells give 1.95 and do not count as
-                        // different, while 6 give 2.34 and do; six cells is the smallest change
-                        // reported.
-                        var percentOfDifference = PercentageDifference(imgToCompare) * 100;
-                        //how sensitive will this be? Let's start with 2.
-                        isDifferent = percentOfDifference > 2;
+                        percentOfDifference = PercentageDifference(imgToCompare) * 100;
                     }
                 }
                 return true;
             }
             catch (Exception)
             {
-                isDifferent = null;
+                percentOfDifference = null;
             }
 
             return false;
@@ -107,11 +177,11 @@
         {
             var differences = GetDifferences(img2);
 
-            //get the percentage of the 256 which are greater than the threshold
+            //get the percentage of the GridSize x GridSize cells which are greater than the threshold
             float totalVariance = 0;
 
-            // GetUpperBound is inclusive, which is why the loops use <=; for the 16x16 array both
-            // run from 0 through 15.
+            // GetUpperBound is inclusive, which is why the loops use <=; for the GridSize x GridSize
+            // array both run from 0 through GridSize - 1.
             var lengthOfOne = differences.GetUpperBound(0);
             var lengthOfTwo = differences.GetUpperBound(1);
 
@@ -132,23 +202,24 @@
                 }
             }
 
-            var maxDifferences = 16 * 16;
+            var maxDifferences = GridSize * GridSize;
             return totalVariance / maxDifferences;
         }
 
         private byte[,] GetDifferences(Image img2)
         {
-            var differences = new byte[16, 16];
-            using (var image = (Bitmap)img2.Resize(16, 16).GetGrayScaleVersion())
+            var differences = new byte[GridSize, GridSize];
+            using (var image = (Bitmap)img2.Resize(GridSize, GridSize).GetGrayScaleVersion())
             {
                 var grayScaleValues = image.GetGrayScaleValues();
-                for (var y = 0; y < 16; y++)
-                {
-                    for (var x = 0; x < 16; x++)
+                for (var y = 0; y < GridSize; y++)
+                {
+                    for (var x = 0; x < GridSize; x++)
                     {
                         // The subtraction happens in int, so the absolute value stays within
-                        // 0..255 and fits the byte cast. A values array smaller than 16x16 would
-                        // throw here, and IsDifferent would then return false.
+                        // 0..255 and fits the byte cast. A values array smaller than
+                        // GridSize x GridSize would throw here, and MeasureDifference and
+                        // IsDifferent would then return false.
                         differences[x, y] = (byte)Math.Abs(this.SourceValues[x, y] - grayScaleValues[x, y]);
                     }
                 }
